IsChanged on the per-guest-source check-in row is a bindable property that never announces itself. The first assignment of a different value turns it from false to true, but only the assigned property's name is raised, so anything bound to IsChanged keeps showing false. Listeners should be told when it turns true: once, straight after the notification for the property that caused it. Everything else must stay: each setter still notifies on every assignment, even of the same value, the same comparisons decide what counts as a change, and the flag never goes back to false.

This class is a bindable row of check-in figures, and every setter tells its listeners what was assigned. IsChanged is a public property of the same row, yet no setter ever passes its name to RaisePropertyChanged. A binding reads the value once and then waits for a notification, so one attached to a fresh row reads false and has no reason to read again.

The cause is the same three statements in all eleven setters. Each ORs its comparison into _isChanged, stores the value, and raises its own property name. The first two statements can change two observable things, the field's own property and IsChanged, but the third only speaks for one of them. Nothing remembers that the flag has just moved, so nothing can report it.

Take a new row with a listener attached, and assign GuestSource = "OTA". Under the present lines _guest_source is null, null != "OTA" is true, the flag becomes true, and the listener hears "GuestSource" and nothing more. Under the new lines it hears "GuestSource" and then "IsChanged", and reading IsChanged at that point gives true.

If DayRevenues = 1200m follows on the same row, the comparison is true again but the flag already was. Today that raises "DayRevenues", and it should keep raising exactly that. IsChanged did not move, so a second announcement would only make bindings refresh for nothing. The condition for the extra notification is therefore that the flag was false and the value differs, not merely that the value differs.

The third case is an assignment that changes nothing, such as DayRoomNum = null on a new row. The lifted comparison of null with null is false, the flag stays false, and "DayRoomNum" is raised all the same. I keep that. Suppressing the notification for equal values would be a separate decision, and some screen may probably rely on the refresh it gets now.

The smallest fix by shape would be to repeat the new logic in each setter: a local for the old flag, the existing statements, then a conditional raise. That is eleven copies of a rule that is easy to get subtly wrong, and a later property could miss it just as all of them miss it today. One private generic method, SetAndTrack, takes the field by reference, the value and the property name, so the rule lives in one place.

I also consider raising IsChanged unconditionally after every assignment. It would need no condition, but it would claim a change where there is none, doubling the notifications on a row that is being filled. A listener that reacts to IsChanged by enabling something would then run on every field. Raising it on the transition alone matches what the flag actually does.

Order matters in a small way. The flag has to be set and the value stored before any name is raised, as now, so that a handler reading either one sees the new state. I raise the assigned property first and IsChanged second, which leaves the existing sequence intact and adds to its end. A handler that looks at IsChanged while handling "GuestSource" already gets true, the same as today.

A handler may also assign another property while the first notification is running. By then _isChanged is already true, so the nested call computes no first change and raises only its own name. When control returns, the outer call still holds its local and raises "IsChanged". The listener hears it once, which is why the decision is taken before anything is stored or raised.

The comparison moves from != on each concrete type to EqualityComparer<T>.Default, because a generic method cannot apply != to an open T. For the types used here the answers agree. Strings compare ordinally and case-sensitively, so "A01" and "a01" still differ. Nullable values treat two nulls as equal and null against 0 as different. DateTime still goes by ticks, and decimal still treats 2.0 and 2.00 as equal while storing the new scale.

The flag stays sticky. Setting Id to 5 and then back to null leaves IsChanged true, as it does now, because the method only ever ORs into _isChanged. Making it fall back to false would need a remembered starting state, and that changes what the property means. It also follows that at most one IsChanged notification comes from any one instance.

No field is added. The type is marked as serializable, so an extra instance field recording whether the announcement has been made would become part of its stored form or need excluding from it. The transition can be worked out from _isChanged itself, so the local variable is enough. A row that arrives with the flag already true simply never announces it, which is correct because nothing moves.

Callers need nothing new. The reports build this type with object initializers or plain assignments to BusinessDate, HotelCode and the range properties and pass it on as a query, and those property names and types do not move. With each setter down to a single call, I write it on one line like the getter above it. The remarks on comparison move to the shared method, since the old ones describe statements that no longer sit beside them.

A test should subscribe to a new row, record the names raised, and check the three cases above: "GuestSource" then "IsChanged" for the first real value, only the property name for the second, and only the property name for null over null with IsChanged still false. It should run the first case for each of the eleven properties, because a wrong field or name in one call would compile quietly. One more check should assign Id = 5 and then null, and expect IsChanged to remain true with a single announcement.

@@ -1,6 +1,7 @@
 // 补写：首次提交缺少此类（MELREVIO.Server.Models.Hotel.THCheckinAnalysisByGuest，客源入住分析），按调用方（022 IHCheckinAnalysisByGuestService、
 // 041 HotelConnect、052 客源、单位与时段报表）用到的成员写出；类型照 THCheckinAnalysisByStandand。
 using System;
+using System.Collections.Generic;
 using MELREVIO.Shared.BaseModel;
 
 namespace MELREVIO.Server.Models.Hotel
@@ -15,8 +16,8 @@
     {
         /// <summary>
         /// Holds one row of per-guest-source check-in figures, or the filter for querying them, as
-        /// a bindable model. Every setter works in the same order: it compares the old and new
-        /// value, ORs the result into _isChanged, stores the value, then passes its own property
+        /// a bindable model. Every setter goes through SetAndTrack, which compares the old and new
+        /// value, records a difference in _isChanged, stores the value, then passes the property
         /// name to the inherited RaisePropertyChanged. IsChanged exposes the flag read-only, and
         /// nothing in the class clears it.
         /// </summary>
@@ -51,115 +52,80 @@
             _day_rent_rate = null;
         }
 
+        /// <summary>
+        /// Stores a value for a setter and raises propertyName, even when the value is the current
+        /// one. The assignment that turns _isChanged from false to true also raises IsChanged,
+        /// after propertyName; later ones do not, because the flag is never cleared.
+        /// The default comparer answers as != does for the types used here: strings ordinally and
+        /// case-sensitively, DateTime by ticks without the Kind, decimal without the scale, and
+        /// null equal only to null.
+        /// </summary>
+        private void SetAndTrack<T>(ref T field, T value, string propertyName)
+        {
+            // Decided before anything is raised, so a handler that assigns another property
+            // cannot cause a second IsChanged notification.
+            bool firstChange = !_isChanged && !EqualityComparer<T>.Default.Equals(field, value);
+            _isChanged |= firstChange;
+            field = value;
+            RaisePropertyChanged(propertyName);
+            if (firstChange)
+            {
+                RaisePropertyChanged("IsChanged");
+            }
+        }
+
         public Nullable<long> Id
         {
             get { return _id; }
-            set
-            {
-                // The flag is sticky: setting null to 5 makes it true, and setting 5 back to null
-                // leaves it true because |= never clears it. Assigning the current value leaves
-                // the flag alone, yet the notification below still fires.
-                _isChanged |= _id != value;
-                _id = value;
-                RaisePropertyChanged("Id");
-            }
+            set { SetAndTrack(ref _id, value, "Id"); }
         }
 
         public string HotelCode
         {
             get { return _hotel_code; }
-            set
-            {
-                // The string != compares characters ordinally and case-sensitively, so "A01" over
-                // "a01" counts as a change while a separate string with the same characters does
-                // not.
-                _isChanged |= _hotel_code != value;
-                _hotel_code = value;
-                RaisePropertyChanged("HotelCode");
-            }
+            set { SetAndTrack(ref _hotel_code, value, "HotelCode"); }
         }
 
         public DateTime? BusinessDate
         {
             get { return _business_date; }
-            set
-            {
-                // DateTime equality compares ticks only, so a value with the same ticks but a
-                // different DateTimeKind is not counted as a change.
-                _isChanged |= _business_date != value;
-                _business_date = value;
-                RaisePropertyChanged("BusinessDate");
-            }
+            set { SetAndTrack(ref _business_date, value, "BusinessDate"); }
         }
 
         public DateTime? BusinessStartDatetime
         {
             get { return _business_start_datetime; }
-            set
-            {
-                _isChanged |= _business_start_datetime != value;
-                _business_start_datetime = value;
-                RaisePropertyChanged("BusinessStartDatetime");
-            }
+            set { SetAndTrack(ref _business_start_datetime, value, "BusinessStartDatetime"); }
         }
 
         public DateTime? BusinessEndDatetime
         {
             get { return _business_end_datetime; }
-            set
-            {
-                _isChanged |= _business_end_datetime != value;
-                _business_end_datetime = value;
-                RaisePropertyChanged("BusinessEndDatetime");
-            }
+            set { SetAndTrack(ref _business_end_datetime, value, "BusinessEndDatetime"); }
         }
 
         public string GuestSource
         {
             get { return _guest_source; }
-            set
-            {
-                _isChanged |= _guest_source != value;
-                _guest_source = value;
-                RaisePropertyChanged("GuestSource");
-            }
+            set { SetAndTrack(ref _guest_source, value, "GuestSource"); }
         }
 
         public int? DayRoomNum
         {
             get { return _day_room_num; }
-            set
-            {
-                // With the lifted int? comparison, null against 0 counts as a change and null
-                // against null does not.
-                _isChanged |= _day_room_num != value;
-                _day_room_num = value;
-                RaisePropertyChanged("DayRoomNum");
-            }
+            set { SetAndTrack(ref _day_room_num, value, "DayRoomNum"); }
         }
 
         public decimal? DayNights
         {
             get { return _day_nights; }
-            set
-            {
-                // Decimal equality ignores scale, so replacing 2.0 with 2.00 leaves the flag as it
-                // was even though the stored scale changes.
-                _isChanged |= _day_nights != value;
-                _day_nights = value;
-                RaisePropertyChanged("DayNights");
-            }
+            set { SetAndTrack(ref _day_nights, value, "DayNights"); }
         }
 
         public decimal? DayRevenues
         {
             get { return _day_revenues; }
-            set
-            {
-                _isChanged |= _day_revenues != value;
-                _day_revenues = value;
-                RaisePropertyChanged("DayRevenues");
-            }
+            set { SetAndTrack(ref _day_revenues, value, "DayRevenues"); }
         }
 
         /// <summary>
@@ -169,28 +135,18 @@
         public decimal? DayAveragePrice
         {
             get { return _day_average_price; }
-            set
-            {
-                _isChanged |= _day_average_price != value;
-                _day_average_price = value;
-                RaisePropertyChanged("DayAveragePrice");
-            }
+            set { SetAndTrack(ref _day_average_price, value, "DayAveragePrice"); }
         }
 
         public decimal? DayRentRate
         {
             get { return _day_rent_rate; }
-            set
-            {
-                _isChanged |= _day_rent_rate != value;
-                _day_rent_rate = value;
-                RaisePropertyChanged("DayRentRate");
-            }
+            set { SetAndTrack(ref _day_rent_rate, value, "DayRentRate"); }
         }
 
         /// <summary>
         /// Only a getter. Once any setter sees a different value, this stays true for the life of
-        /// the object.
+        /// the object. Turning true is announced once, after the property that caused it.
         /// </summary>
         public bool IsChanged
         {
